ECDH key agreement in the built-in provider crams everything into a single `DecryptFinal`: decoding the peer's point, loading the domain parameters, the scalar multiplication and cutting the shared secret out of the big-integer buffer. The final step trusts that the buffer is at least one field length long. If it ever comes back shorter, the output offset goes negative. Please restructure the derivation into clear stages. The agreed secret must always come out as exactly the field length in bytes, left-padded with zero octets, so that both parties derive identical secrets.

Today `DecryptFinal` does the whole ECDH agreement inline. It checks that `FSpool` is not empty and runs `BufferToPoint` twice. The first call fills `TempXSize` and `TempYSize`, and its result is ignored. The second call's result decides whether "Decryption failed" is thrown. The method then reads N, D, P, A and B plus the two integer properties from the key material, creates nine `TLInt` values, converts the byte arrays into them and calls either `ECPFpExpJA` or `ECPF2mPExpLDA` depending on `FieldTypeInt`. Finally it serialises `Xq` and writes a slice of that buffer to the output.

The slice is the part I am worried about. The code sizes `ThisResult` as `Xq.Length * 4`, lets `LIntToPointer` update `Size`, and computes `CopySize` as `(FieldBits + 7) >> 3`. It then writes `CopySize` bytes starting at `Size - CopySize`. This only works while `Size >= CopySize`. Nothing in these lines guarantees that. If `LIntToPointer` reports fewer bytes than the field length, which I expect could happen when the X coordinate has leading zero octets and the routine trims them, the start index goes negative. `WriteToOutput` then either throws or reads outside the buffer. Either way the two sides of the exchange fail to agree even though the math is correct. ECDH secrets are defined as fixed-length octet strings, so a short value has to be left-padded, not sliced.

The second weakness is structural. One method holds three nested responsibilities, two layers of `try`/`finally`, and eight byte arrays released in one place. That makes the formatting bug hard to see and hard to fix in isolation. I want to split the method into stages that each own their resources.

The first stage is peer-point decoding. A private `ReadPeerPoint` takes the EC key and two `ref` arrays and keeps the existing two-pass `BufferToPoint` pattern exactly. The first call fills the sizes, then `SetLength` runs on both arrays, and the second call's boolean becomes the return value. I keep the two-pass form as it stands rather than trying to guess the sizes from the field length. The present code relies on it and I have no reason to second-guess how `BufferToPoint` reports sizes.

The second stage is a tiny private static `GetFieldByteLength` that returns `(FieldBits + 7) >> 3` for the key. The rounding was spelled out inline in two statements before. Naming it makes the intent obvious where the secret is sized.

The third stage is `ComputeSharedSecret(PeerX, PeerY, FieldBytes)`. It is essentially the old body: it loads D, P, A, B and the two integer properties, creates the `TLInt` values, converts, and dispatches on `FieldTypeFp` or `FieldTypeF2m`. It still throws `EElECError("Decryption failed")` for any other field type. The difference is the end. It serialises `Xq` into `ThisResult` as before, then copies into a fresh `Secret` array of exactly `FieldBytes`. When `Size >= FieldBytes` it copies the trailing `FieldBytes` bytes with `SBMove`, which is the same slice the old code wrote. When `Size` is smaller, it zeroes the leading `FieldBytes - Size` bytes and moves the whole serialised value behind them. The method releases `ThisResult` and the key property arrays in its own `finally` and returns `Secret`.

`DecryptFinal` then becomes a short coordinator. It keeps the same empty-spool check and message, casts `FKeyMaterial` to `TElBuiltInECCryptoKey` once, and throws "Decryption failed" when `ReadPeerPoint` returns false, as today. It computes the secret, writes all of it through `WriteToOutput`, and releases the peer coordinates and the secret in its `finally`. The exception texts and their order stay as they are: the spool check first, then a point decoding failure, then an unsupported field type.

The old code read `SB_KEYPROP_EC_N` into `N`, converted it into `Np`, and destroyed `Np`, but never used the order in the agreement itself. The new derivation stage loads only what the multiplication consumes. So `N` and `Np` go away along with their create, convert and destroy lines. This is part of making the stage self-contained, not a separate cleanup. The inputs to `ECPFpExpJA` and `ECPF2mPExpLDA` are unchanged.

I considered the lighter fix of clamping the offset inside the existing `WriteToOutput` call, for example by writing `Size` bytes when `Size < CopySize`. That would avoid the negative index but still emit a short secret. A short secret is exactly the interoperability problem, because the peer would hash or compare a 32-byte value against a 31-byte one. Padding is the correct behaviour. Doing it in a dedicated buffer keeps `WriteToOutput` receiving a single well-formed block.

I also considered doing the padding in `DecryptFinal` and leaving `ComputeSharedSecret` to return the raw serialised buffer. But then every future caller of the derivation would have to repeat the sizing logic. Returning a buffer that is already the field length is the contract I want the stage to have.

Visibility matters here. I make all three helpers private. `TElBuiltInECCryptoKey` appears in the signatures, and I do not want to risk an accessibility mismatch if that key class is less visible than this public crypto class. Nothing outside needs them yet. The public and protected surface (`EncryptInit`, `EncryptUpdate`, `EncryptFinal`, `DecryptInit`, `DecryptUpdate`, `DecryptFinal`, `Reset`) keeps its signatures. Key material that is not a `TElBuiltInECCryptoKey` still fails with a null dereference when its domain parameters are touched, only now inside `ReadPeerPoint`. I am not adding a new guard for that, because `SetKeyMaterial` already restricts the algorithm.

Two examples make the outcome concrete. Take a 256-bit prime curve. `GetFieldByteLength` gives `(256 + 7) >> 3 = 32`. If `Xq.Length` is 8, `Size` starts at 32. If `LIntToPointer` leaves it at 32, both old and new code output bytes 0 to 31 of `ThisResult`. Now suppose the routine instead reports 31 because the top octet of X is zero. The old code calls `WriteToOutput(ThisResult, -1, 32)` and fails. The new code outputs one zero octet followed by the 31 serialised bytes, 32 bytes in total. For a 521-bit field, `FieldBytes` is `(521 + 7) >> 3 = 66`. With a 17-limb `Xq`, `Size` is 68, so both versions write bytes 2 to 67.

Edge cases worth noting: `FieldBytes` equal to `Size` copies everything from offset 0. `Size` of zero, which would only happen for a zero X coordinate, yields `FieldBytes` zero octets instead of a crash. The peer-coordinate arrays are still released whether decoding succeeds or throws, just as `TempX` and `TempY` were.

A test should pin down the following. The output length of `DecryptFinal` always equals the field byte length for both Fp and F2m keys. Two parties derive byte-identical secrets from each other's `EncryptFinal` output. A key pair chosen so that the shared X has a leading zero octet still produces a full-length, zero-prefixed secret. An empty spool still raises "Invalid input block size", and a malformed point still raises "Decryption failed".

@@ -125,30 +125,58 @@
 
 		public override void DecryptFinal()
 		{
-			byte[] ThisResult = null;
-			byte[] TempX = null;
-			byte[] TempY = null;
+			byte[] PeerX = null;
+			byte[] PeerY = null;
+			byte[] Secret = null;
 
 			if (FSpool == null || FSpool.Length < 1)
 				throw new EElBuiltInCryptoProviderError("Invalid input block size");
 
-			byte[] P = null, A = null, B = null, D = null, N = null;
+			TElBuiltInECCryptoKey ECKey = FKeyMaterial as TElBuiltInECCryptoKey;
 			try
 			{
-				TLInt Xp, Yp, Xq, Yq, Zq, PP, Np, D1, Z1;
-
-				int TempXSize = 0;
-				int TempYSize = 0;
-
-				SBECCommon.__Global.BufferToPoint(FSpool, (FKeyMaterial as TElBuiltInECCryptoKey).FDomainParameters, ref TempX,
-					ref TempXSize, ref TempY, ref TempYSize);
-				SBUtils.__Global.SetLength(ref TempX, TempXSize);
-				SBUtils.__Global.SetLength(ref TempY, TempYSize);
-				if (!SBECCommon.__Global.BufferToPoint(FSpool, (FKeyMaterial as TElBuiltInECCryptoKey).FDomainParameters, ref TempX,
-					ref TempXSize, ref TempY, ref TempYSize))
+				if (!ReadPeerPoint(ECKey, ref PeerX, ref PeerY))
 					throw new EElBuiltInCryptoProviderError("Decryption failed");
 
-				N = FKeyMaterial.GetKeyProp((byte[])SBCryptoProv.__Global.SB_KEYPROP_EC_N, null);
+				Secret = ComputeSharedSecret(PeerX, PeerY, GetFieldByteLength(ECKey));
+				WriteToOutput(Secret, 0, Secret == null ? 0 : Secret.Length);
+			}
+			finally
+			{
+				SBUtils.__Global.ReleaseArray(ref Secret);
+				SBUtils.__Global.ReleaseArray(ref PeerX);
+				SBUtils.__Global.ReleaseArray(ref PeerY);
+			}
+		}
+
+		private bool ReadPeerPoint(TElBuiltInECCryptoKey Key, ref byte[] X, ref byte[] Y)
+		{
+			int XSize = 0;
+			int YSize = 0;
+
+			SBECCommon.__Global.BufferToPoint(FSpool, Key.FDomainParameters, ref X,
+				ref XSize, ref Y, ref YSize);
+			SBUtils.__Global.SetLength(ref X, XSize);
+			SBUtils.__Global.SetLength(ref Y, YSize);
+			return SBECCommon.__Global.BufferToPoint(FSpool, Key.FDomainParameters, ref X,
+				ref XSize, ref Y, ref YSize);
+		}
+
+		private static int GetFieldByteLength(TElBuiltInECCryptoKey Key)
+		{
+			return (Key.FDomainParameters.FieldBits + 7) >> 3;
+		}
+
+		private byte[] ComputeSharedSecret(byte[] PeerX, byte[] PeerY, int FieldBytes)
+		{
+			byte[] ThisResult = null;
+			byte[] Secret = null;
+
+			byte[] P = null, A = null, B = null, D = null;
+			try
+			{
+				TLInt Xp, Yp, Xq, Yq, Zq, PP, D1, Z1;
+
 				D = FKeyMaterial.GetKeyProp((byte[])SBCryptoProv.__Global.SB_KEYPROP_EC_D, null);
 				P = FKeyMaterial.GetKeyProp((byte[])SBCryptoProv.__Global.SB_KEYPROP_EC_P, null);
 				A = FKeyMaterial.GetKeyProp((byte[])SBCryptoProv.__Global.SB_KEYPROP_EC_A, null);
@@ -163,14 +191,12 @@
 				SBMath.__Global.LCreate(out Yq);
 				SBMath.__Global.LCreate(out Z1);
 				SBMath.__Global.LCreate(out Zq);
-				SBMath.__Global.LCreate(out Np);
 				SBMath.__Global.LCreate(out D1);
 
 				try
 				{
-					SBUtils.__Global.PointerToLInt(ref Xp, TempX, TempX == null ? 0 : TempX.Length);
-					SBUtils.__Global.PointerToLInt(ref Yp, TempY, TempY == null ? 0 : TempY.Length);
-					SBUtils.__Global.PointerToLInt(ref Np, N, N == null ? 0 : N.Length);
+					SBUtils.__Global.PointerToLInt(ref Xp, PeerX, PeerX == null ? 0 : PeerX.Length);
+					SBUtils.__Global.PointerToLInt(ref Yp, PeerY, PeerY == null ? 0 : PeerY.Length);
 					SBUtils.__Global.PointerToLInt(ref D1, D, D == null ? 0 : D.Length);
 					SBUtils.__Global.PointerToLInt(ref PP, P, P == null ? 0 : P.Length);
 					SBUtils.__Global.PointerToLInt(ref Z1, A, A == null ? 0 : A.Length);
@@ -191,9 +217,16 @@
 					int Size = Xq.Length * 4;
 					SBUtils.__Global.SetLength(ref ThisResult, Size);
 					SBUtils.__Global.LIntToPointer(Xq, ref ThisResult, ref Size);
-					int CopySize = (FKeyMaterial as TElBuiltInECCryptoKey).FDomainParameters.FieldBits;
-					CopySize = (CopySize + 7) >> 3;
-					WriteToOutput(ThisResult, Size - CopySize, CopySize);
+					SBUtils.__Global.SetLength(ref Secret, FieldBytes);
+					if (Size >= FieldBytes)
+						SBUtils.__Global.SBMove(ThisResult, Size - FieldBytes, Secret, 0, FieldBytes);
+					else
+					{
+						// the secret is a fixed-length octet string, so pad it with leading zeros
+						for (int i = 0; i < FieldBytes - Size; i++)
+							Secret[i] = 0;
+						SBUtils.__Global.SBMove(ThisResult, 0, Secret, FieldBytes - Size, Size);
+					}
 				}
 				finally
 				{
@@ -205,20 +238,17 @@
 					SBMath.__Global.LDestroy(ref Xq);
 					SBMath.__Global.LDestroy(ref Yq);
 					SBMath.__Global.LDestroy(ref D1);
-					SBMath.__Global.LDestroy(ref Np);
 				}
 			}
 			finally
 			{
 				SBUtils.__Global.ReleaseArray(ref ThisResult);
-				SBUtils.__Global.ReleaseArray(ref TempX);
-				SBUtils.__Global.ReleaseArray(ref TempY);
 				SBUtils.__Global.ReleaseArray(ref A);
 				SBUtils.__Global.ReleaseArray(ref B);
 				SBUtils.__Global.ReleaseArray(ref D);
 				SBUtils.__Global.ReleaseArray(ref P);
-				SBUtils.__Global.ReleaseArray(ref N);
-			}
+			}
+			return Secret;
 		}
 
 		protected override void WriteToOutput(byte[] Buffer, int Index, int Size)
